The release-notes service can list the releases newer than a given version, or every release up to and including a given version, but not the stretch between two versions. A client moving from its installed version to a target that is not the newest release therefore gets notes for releases it is not installing, or for ones it already has. Let callers of the service class ask for the notes of releases newer than one version, up to and including another, newest first, with the same optional limit and failure behaviour as today's queries. Existing queries must keep their results.

The service answers two questions today, and the header comment states both: which releases are newer than a given version, and which releases go up to and including a given version. Each question has one open end. The first always runs to the newest release, since its count is computed from `releases.Length - 1`. The second has an upper bound but takes no lower one.

What is missing is the question an updater asks when the target is not the newest release. Take releases 1.0, 1.2, 1.3 and 1.5, an installed version of 1.0 and a target of 1.3. The useful answer is 1.3 and 1.2. Asking for everything newer than 1.0 gives 1.5, 1.3 and 1.2, so the user reads about 1.5 without getting it. Asking for everything up to 1.3 gives 1.3, 1.2 and 1.0, so the user reads about the version already in use.

A caller cannot repair this with the limit. The limit is applied after the reversal, so it keeps the newest entries. In the example, a limit of 2 on the second query happens to give 1.3 and 1.2, but the caller would have to know beforehand how many releases lie between the two versions. On the first query a limit above zero can never remove 1.5, because 1.5 is the entry kept first.

Asking both questions and intersecting the answers is also possible, but I reject it. It means two release lookups and two calls to the notes provider for one list, and the caller would have to match entries inside a `ReleaseNotesCollection`. The choice belongs where the ordered release array is at hand, before the provider is queried.

So I add `GetReleaseNotesBetweenVersions` with two overloads, one using the configured `countToShow` and one taking an explicit count. The bounds follow the queries that exist: the lower version is excluded and the upper one is included. That reading suits an update, because the installed version is already known to the user and the target is the thing about to be installed.

The selection needs two positions in the ascending array. The first is the first release strictly above the lower version, and the second is the last release not above the upper version. For 1.0 and 1.3 in the example these are index 1 and index 2. The slice has two elements, and reversing it gives 1.3, then 1.2. With a count of 1 only 1.3 remains, which is the newest inside the range and not the newest overall.

The present code for the first query finds a release at or above the lower version and then steps over an exact match. I do not copy that into the new selection. With a strict comparison the step is unnecessary, and the index is directly the first release wanted. I leave the older lines as they are, because they work and their worked example explains them.

The case that needs care is an empty range. With a lower version of 1.3 and an upper version of 1.4, the first index is 3 and the last index is 2, so nothing qualifies. With a lower version of 1.5 or higher, the first search finds nothing and gives -1. Both are caught by one condition that returns an empty collection without asking the provider. An empty release array falls under the same condition, because both searches then give -1.

Equal or swapped bounds need no rule of their own. If the lower version is at or above the upper one, no release can satisfy both comparisons, and the last index always falls before the first one, or no first one exists. I could throw for swapped bounds, but an empty result fits better: a client already at or past its target simply has nothing to read. A missing bound is treated as version 0.0.0.0, as both existing selections do now, so a missing lower version means everything above zero up to the target.

Once the positions are known, the rest is the same work both existing selections spell out in full: skip, take, pick the release version string, reverse, apply the limit when it is zero or more, and call the provider. A third copy would be a poor way to add a query, since order and limit must agree across all of them. I move that tail into `GetReleaseNotesForIndexRange`, which takes inclusive first and last positions. The first query passes `releases.Length - 1` as the last position, and the second passes the two indexes it already has.

The arithmetic does not shift. The helper computes `lastIndex - firstIndex + 1`, which for the first query equals `releases.Length - 1 - releaseIndex + 1` and for the second equals `toReleaseIndex - fromReleaseIndex + 1`. With 1.2 as the lower version, the first query still takes two releases, 1.3 and 1.5. A count of zero still reaches the provider with an empty array, as it does now. The fallback to 0.0.0.0 goes into `NormalizeOrZero` for the same reason, because the new selection needs it for both of its bounds.

Errors follow the contract in the header: a failure after the argument checks yields an empty collection. The new overload with a count therefore checks for a negative value outside the `try`, so the exception reaches the caller through the task, and everything after that is caught. The header also needs to name the third selection, and the remark on `GetOrderedVersions` can no longer speak of both selections.

The container registrations in the program expose this class as `IReleaseNotesService`. I leave that interface alone, because other classes probably implement it and a new member would break them. The cost is that a consumer holding only the interface does not see the new query and needs the class itself. Extending the interface is a separate decision, once it has been checked who implements it.

Tests should use a fake provider that records the array it receives. With the four example releases, 1.0 to 1.3 must request 1.3 and 1.2 in that order, and a count of 1 must request only 1.3. An upper version of 1.4 with a lower one of 1.2 must request just 1.3, while 1.3 to 1.4, equal bounds and swapped bounds must give an empty collection with no provider call. A negative count must fault the task, and a throwing provider must give an empty collection. The two older queries deserve the same recording check, since they now share the tail.

@@ -1,7 +1,8 @@
 /*
  * Builds release-note lists by taking the released versions that have a release version string,
- * sorting them ascending, and selecting either the releases newer than a given version or those up
- * to and including a given version. The selection is reversed so the newest comes first,
+ * sorting them ascending, and selecting the releases newer than a given version, those up to and
+ * including a given version, or those between two versions (the lower one excluded, the upper one
+ * included). The selection is reversed so the newest comes first,
  * optionally cut to a count, and passed to the release-notes provider. A count of -1, set by the
  * two-argument constructor, means no limit. Any failure after argument checks yields an empty
  * collection instead of an exception.
@@ -76,25 +77,57 @@
             }
         }
 
-        public async Task<ReleaseNotesCollection> GetReleaseNotesTillVersion(Version toVersion)
-        {
-            try
-            {
-                return await this.GetReleaseNotesTillVersionInternal(toVersion, this.countToShow);
-            }
-            catch
-            {
-                return new ReleaseNotesCollection();
-            }
-        }
-
-        public async Task<ReleaseNotesCollection> GetReleaseNotesTillVersion(Version toVersion, int count)
+        /// <summary>
+        /// Covers the releases newer than fromVersion, up to and including toVersion. The result is
+        /// empty when no release lies in that range, including when fromVersion is not below
+        /// toVersion.
+        /// </summary>
+        public async Task<ReleaseNotesCollection> GetReleaseNotesBetweenVersions(Version fromVersion, Version toVersion)
+        {
+            try
+            {
+                return await this.GetReleaseNotesBetweenVersionsInternal(fromVersion, toVersion, this.countToShow);
+            }
+            catch
+            {
+                return new ReleaseNotesCollection();
+            }
+        }
+
+        public async Task<ReleaseNotesCollection> GetReleaseNotesBetweenVersions(Version fromVersion, Version toVersion, int count)
         {
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count", "Count must non negative");
 
             try
             {
+                return await this.GetReleaseNotesBetweenVersionsInternal(fromVersion, toVersion, count);
+            }
+            catch
+            {
+                return new ReleaseNotesCollection();
+            }
+        }
+
+        public async Task<ReleaseNotesCollection> GetReleaseNotesTillVersion(Version toVersion)
+        {
+            try
+            {
+                return await this.GetReleaseNotesTillVersionInternal(toVersion, this.countToShow);
+            }
+            catch
+            {
+                return new ReleaseNotesCollection();
+            }
+        }
+
+        public async Task<ReleaseNotesCollection> GetReleaseNotesTillVersion(Version toVersion, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Count must non negative");
+
+            try
+            {
                 return await this.GetReleaseNotesTillVersionInternal(toVersion, count);
             }
             catch
@@ -105,7 +138,7 @@
 
         private async Task<ReleaseNotesCollection> GetReleaseNotesTillLatestVersionInternal(Version fromVersion, int count)
         {
-            Version fromVersionFormatted = (fromVersion == null ? null : fromVersion.Normalize()) ?? new Version(0, 0, 0, 0);
+            Version fromVersionFormatted = NormalizeOrZero(fromVersion);
 
             var releases = await this.GetOrderedVersions();
             if (releases.Length == 0)
@@ -121,24 +154,13 @@
             // is 1, then 2, and the count is 4-1-2+1 = 2, giving 1.3 and 1.5.
             var releaseIndex = Math.Max(Array.FindIndex(releases, v => v.Version >= fromVersionFormatted), 0);
             releaseIndex += releases[releaseIndex].Version == fromVersionFormatted ? 1 : 0;
-            var releaseCount = releases.Length - 1 - releaseIndex + 1;
-
-            var releasesToRetrieveNotesFor = releases
-                .Skip(releaseIndex)
-                .Take(releaseCount)
-                .Select(v => v.ReleaseVersion)
-                .Reverse();
-
-            if (count >= 0)
-                releasesToRetrieveNotesFor = releasesToRetrieveNotesFor.Take(count);
-
-            var releaseNotes = await this.releaseNotesProvider.GetReleaseNotes(releasesToRetrieveNotesFor.ToArray());
-            return releaseNotes;
+
+            return await this.GetReleaseNotesForIndexRange(releases, releaseIndex, releases.Length - 1, count);
         }
 
         private async Task<ReleaseNotesCollection> GetReleaseNotesTillVersionInternal(Version toVersion, int count)
         {
-            Version toVersionFormatted = (toVersion == null ? null : toVersion.Normalize()) ?? new Version(0, 0, 0, 0);
+            Version toVersionFormatted = NormalizeOrZero(toVersion);
 
             var releases = await this.GetOrderedVersions();
             if (releases.Length == 0)
@@ -153,24 +175,32 @@
             // 1.0. The earlier check ensures a match exists.
             var toReleaseIndex = Array.FindLastIndex(releases, v => v.Version <= toVersionFormatted);
 
-            var releaseCount = toReleaseIndex - fromReleaseIndex + 1;
-
-            var releasesToRetrieveNotesFor = releases
-                .Skip(fromReleaseIndex)
-                .Take(releaseCount)
-                .Select(v => v.ReleaseVersion)
-                .Reverse();
-
-            if (count >= 0)
-                releasesToRetrieveNotesFor = releasesToRetrieveNotesFor.Take(count);
-
-            var releaseNotes = await this.releaseNotesProvider.GetReleaseNotes(releasesToRetrieveNotesFor.ToArray());
-            return releaseNotes;
+            return await this.GetReleaseNotesForIndexRange(releases, fromReleaseIndex, toReleaseIndex, count);
+        }
+
+        private async Task<ReleaseNotesCollection> GetReleaseNotesBetweenVersionsInternal(Version fromVersion, Version toVersion, int count)
+        {
+            Version fromVersionFormatted = NormalizeOrZero(fromVersion);
+            Version toVersionFormatted = NormalizeOrZero(toVersion);
+
+            var releases = await this.GetOrderedVersions();
+
+            // Selects the first release above fromVersion and the last one not above toVersion. For
+            // example, with [1.0, 1.2, 1.3, 1.5], from 1.0 and to 1.3, the indexes are 1 and 2, and
+            // the result reversed is 1.3, 1.2.
+            var fromReleaseIndex = Array.FindIndex(releases, v => v.Version > fromVersionFormatted);
+            var toReleaseIndex = Array.FindLastIndex(releases, v => v.Version <= toVersionFormatted);
+
+            // The indexes cross when no release lies between the two versions.
+            if (fromReleaseIndex < 0 || toReleaseIndex < fromReleaseIndex)
+                return new ReleaseNotesCollection();
+
+            return await this.GetReleaseNotesForIndexRange(releases, fromReleaseIndex, toReleaseIndex, count);
         }
 
         /// <summary>
         /// Releases without a release version string are dropped because the provider is queried by
-        /// that string. Sorting by Version gives the ascending order both selections rely on.
+        /// that string. Sorting by Version gives the ascending order every selection relies on.
         /// </summary>
         private async Task<VersionDetails[]> GetOrderedVersions()
         {
@@ -179,5 +209,28 @@
                 .OrderBy(v => v.Version)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Both indexes are inclusive. The count is applied after reversing, so it keeps the newest
+        /// releases of the range; a negative count means no limit.
+        /// </summary>
+        private async Task<ReleaseNotesCollection> GetReleaseNotesForIndexRange(VersionDetails[] releases, int firstIndex, int lastIndex, int count)
+        {
+            var releasesToRetrieveNotesFor = releases
+                .Skip(firstIndex)
+                .Take(lastIndex - firstIndex + 1)
+                .Select(v => v.ReleaseVersion)
+                .Reverse();
+
+            if (count >= 0)
+                releasesToRetrieveNotesFor = releasesToRetrieveNotesFor.Take(count);
+
+            return await this.releaseNotesProvider.GetReleaseNotes(releasesToRetrieveNotesFor.ToArray());
+        }
+
+        private static Version NormalizeOrZero(Version version)
+        {
+            return (version == null ? null : version.Normalize()) ?? new Version(0, 0, 0, 0);
+        }
     }
 }
